SortDescending always writes the names of every resource group: fonts, XObjects, patterns and ExtGState. A dictionary that needs only some of them, such as a form's default resources that use nothing but fonts, cannot be produced from the registered entries. Let the caller choose which groups SortDescending writes. MiLightRed should then write objects only for groups whose names have been written at least once, so that the output carries no objects nothing refers to. Callers that use SortDescending as they do today must get the same names and objects, in the same order.

SortDescending takes a writer, a MemberCache and a flag for the outer NoEndComment/EvalComplete pair, and nothing else. Its body calls ConnectAsync, Combinator, AddPaintBrush and InitCollection one after the other with the instance's own collections. There is no point at which a caller can say that only one of those groups is wanted, so a dictionary that needs fonts alone still lists every image, pattern and graphics state registered so far.

The four writers are static and take their collections as arguments, so at first sight a caller could pick one directly. What it lacks is the collection: SortDescending passes Element, FrameFunc and the others from the instance. Opening those up would hand out the registry's internals to solve what is really a question of selection, so the choice belongs on SortDescending.

I want the choice to be a set, because wanting two groups is as likely as wanting one. Four extra booleans after TimeToLive would be unreadable at the call and easy to swap. A flags enum with Fonts, XObjects, Patterns and ExtGStates, plus None and All, states the intent and combines freely. Its values are 1, 2, 4 and 8, so All is 15.

The existing three-argument SortDescending has to remain, since InitializeTest calls it with the writer, the cache and true. I keep it as a forward to the new overload with All. Under All every test passes, so the same four calls run in the same order with the same arguments, inside the same optional wrapper. An overload is preferable to an optional parameter here, because it leaves the old signature exactly as it is.

The pattern group is wider than its name suggests. AddPaintBrush receives three lists, IsConvertable, Tracking and TernaryOp, as well as RecurMismatch by ref, in one call. Splitting that into finer choices would mean changing the static method too, and I see no need for it. One Patterns flag covers the whole call, and the comment on the enum says so.

Choosing names has a consequence for MiLightRed. For fonts it reads CModReqD, so by its own comment only keys that ConnectAsync has put there are written. The image loop has no such condition: it runs over the whole of FrameFunc whether or not any image was ever named. With selective names, that would put out objects that nothing refers to. Worse, the naming step is probably where an entry gets its object number, so writing an unnamed entry may not even be meaningful.

One answer would be to give MiLightRed a groups argument as well. I decide against it because the caller would have to repeat, or worse combine, the choices made in earlier SortDescending calls, and any mismatch would corrupt the output quietly. The registry already knows what it has named, so it can keep the union itself. A private NamedGroups field starts at None and each SortDescending call ors its groups in.

Accumulating instead of overwriting matters. A plausible sequence is a fonts-only dictionary for a form and a full one for the pages, in either order. If the field held only the last choice, writing the form dictionary second would make MiLightRed drop the images the pages refer to. With the union, a group named once stays named.

Take a registry with one font, two images and one pattern. Under the present lines, SortDescending followed by MiLightRed names all of them and then writes objects for both images and the pattern. There is no way to ask for less. Under the new lines, SortDescending with Fonts calls only ConnectAsync and leaves NamedGroups at 1. In MiLightRed the font test, 1 & 1, passes, while 1 & 2, 1 & 4 and 1 & 8 are all zero, so neither the images nor the pattern are written.

If a full SortDescending follows the fonts-only one before MiLightRed, NamedGroups becomes 1 | 15, which is 15, and every group's objects are written. Fonts combined with ExtGStates gives 9, so the font and graphics state objects go out and the images and patterns stay out. With None and TimeToLive true, the result is just the empty outer pair, which seems the natural reading of an empty choice.

Inside MiLightRed I want the group boundaries to match those of SortDescending. The loops from IsConvertable through ColumnExpires all serve what AddPaintBrush names, so I give them a private method of their own, PatternObjects, called under a single test. Their order does not move, and the graphics state loop still runs after them. The alternative, a condition on each of those loops, would repeat the same test and make it easy to miss one. The RecurMismatch comment needs a matching word, since the value is now passed on from PatternObjects.

There is one visible difference for existing use: calling MiLightRed without any earlier SortDescending now writes nothing, where today images and the other non-font groups are written without names. InitializeTest uses both methods on the same instance, and the naming call probably always comes first, but that order is worth checking. Fonts already depend on the naming step, so the new rule makes the other groups agree with them.

Two things outside this code deserve a look before anyone writes two dictionaries from one registry. Naming the same entry twice has to reuse its object number instead of taking a new one, and an ExtGState entry may refer to something in another group, in which case the caller must choose both. Neither affects a single full call, which behaves as it does now.

Tests should pin down that the three-argument SortDescending and the new one with All give identical bytes, and that a following MiLightRed still writes fonts, images, pattern objects and graphics states in that order. A fonts-only call should give a dictionary with no XObject, Pattern, ColorSpace or ExtGState block, and no objects for those groups afterwards. A last case should name Fonts and then XObjects in separate calls and check that both sets of objects appear, which guards the accumulation.

@@ -4,8 +4,9 @@
  * objects themselves. Each registration method builds a candidate, returns an equal entry already
  * stored, or else adds the candidate with the list's current count as its index. SortDescending
  * writes the names through ConnectAsync, which also fills and sorts the font key list that
- * MiLightRed walks when it writes the fonts. A RoundFunction set through DisposeOutPts, if any, is
- * told about every entry handed out.
+ * MiLightRed walks when it writes the fonts. SortDescending can be limited to some of the groups,
+ * and MiLightRed writes objects only for the groups that have been named by then. A RoundFunction
+ * set through DisposeOutPts, if any, is told about every entry handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 
 namespace FlexCel.Pdf
 {
+    /// <summary>
+    /// Groups of resources that BsonObject.SortDescending can write. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum TPdfResourceGroups
+    {
+        /// <summary>
+        /// No group at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The FontName block.
+        /// </summary>
+        Fonts = 1,
+
+        /// <summary>
+        /// The XObjectName block.
+        /// </summary>
+        XObjects = 2,
+
+        /// <summary>
+        /// The PatternName block with its patterns, soft masks and functions, and the
+        /// ColorSpaceName block that goes with the patterns.
+        /// </summary>
+        Patterns = 4,
+
+        /// <summary>
+        /// The ExtGStateName block.
+        /// </summary>
+        ExtGStates = 8,
+
+        /// <summary>
+        /// Every group.
+        /// </summary>
+        All = Fonts | XObjects | Patterns | ExtGStates
+    }
+
     internal class BsonObject
     {
         #region Variables
@@ -43,9 +82,15 @@
 
         /// <summary>
         /// Passed by ref to GuidHeap.MakeArc when the color space block is written, which stores
-        /// its result back here; MiLightRed later passes it to GuidHeap.SetAsIncoming.
+        /// its result back here; PatternObjects later passes it to GuidHeap.SetAsIncoming.
         /// </summary>
         internal int RecurMismatch;
+
+        /// <summary>
+        /// Every group SortDescending has been asked to write so far. It only grows, so a group
+        /// named in one dictionary keeps its objects when a later dictionary leaves it out.
+        /// </summary>
+        private TPdfResourceGroups NamedGroups = TPdfResourceGroups.None;
         #endregion
 
         private FlexCel.Pdf.BehaviorSearch IfRequired;
@@ -98,15 +143,30 @@
         /// </summary>
         internal void SortDescending(NodeWrapper FormIndex, MemberCache CamelCaseText, bool TimeToLive)
         {
+            SortDescending(FormIndex, CamelCaseText, TimeToLive, TPdfResourceGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the names of the groups in Groups, in the same fixed order. The groups are
+        /// remembered, so MiLightRed knows which objects have to be written.
+        /// </summary>
+        internal void SortDescending(NodeWrapper FormIndex, MemberCache CamelCaseText, bool TimeToLive, TPdfResourceGroups Groups)
+        {
             if (TimeToLive) NullableEnums.NoEndComment(FormIndex);
 
-            ConnectAsync(FormIndex, CamelCaseText, Element);
-
-            Combinator(FormIndex, CamelCaseText, FrameFunc);
-
-            AddPaintBrush(FormIndex, CamelCaseText, IsConvertable, Tracking, TernaryOp, ref RecurMismatch);
-
-            InitCollection(FormIndex, CamelCaseText, ParentBundle);
+            if ((Groups & TPdfResourceGroups.Fonts) != 0)
+                ConnectAsync(FormIndex, CamelCaseText, Element);
+
+            if ((Groups & TPdfResourceGroups.XObjects) != 0)
+                Combinator(FormIndex, CamelCaseText, FrameFunc);
+
+            if ((Groups & TPdfResourceGroups.Patterns) != 0)
+                AddPaintBrush(FormIndex, CamelCaseText, IsConvertable, Tracking, TernaryOp, ref RecurMismatch);
+
+            if ((Groups & TPdfResourceGroups.ExtGStates) != 0)
+                InitCollection(FormIndex, CamelCaseText, ParentBundle);
+
+            NamedGroups |= Groups;
 
             if (TimeToLive) NullableEnums.EvalComplete(FormIndex);
         }
@@ -212,11 +272,12 @@
 
         /// <summary>
         /// Writes the registered objects in the same group order as SortDescending. Fonts are read
-        /// from CModReqD, so only keys ConnectAsync has put there are written.
+        /// from CModReqD, so only keys ConnectAsync has put there are written. Groups that no call
+        /// to SortDescending has named are left out, since nothing could refer to their objects.
         /// </summary>
         internal void MiLightRed(NodeWrapper ActiveDocument, MemberCache SelectedIndex)
         {
-            if (Element.Count > 0)
+            if ((NamedGroups & TPdfResourceGroups.Fonts) != 0 && Element.Count > 0)
             {
                 ActiveDocument.FindBaseMember(SelectedIndex);
                 foreach (string FKey in Element.CModReqD)
@@ -227,14 +288,37 @@
                 ActiveDocument.PostParameter(SelectedIndex);
             }
 
-            int count = FrameFunc.Count;
-            for (int i = 0; i < count; i++)
-            {
-                FrameFunc[i].StubBundle(ActiveDocument, SelectedIndex);
-            }
-
-
-            count = IsConvertable.Count;
+            if ((NamedGroups & TPdfResourceGroups.XObjects) != 0)
+            {
+                int count = FrameFunc.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    FrameFunc[i].StubBundle(ActiveDocument, SelectedIndex);
+                }
+            }
+
+            if ((NamedGroups & TPdfResourceGroups.Patterns) != 0)
+            {
+                PatternObjects(ActiveDocument, SelectedIndex);
+            }
+
+            if ((NamedGroups & TPdfResourceGroups.ExtGStates) != 0)
+            {
+                int count = ParentBundle.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ParentBundle[i].RemoveGotos(ActiveDocument, SelectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the objects behind the names AddPaintBrush writes: patterns with their color
+        /// space, soft masks and functions, and then the entries in ColumnExpires.
+        /// </summary>
+        private void PatternObjects(NodeWrapper ActiveDocument, MemberCache SelectedIndex)
+        {
+            int count = IsConvertable.Count;
             for (int i = 0; i < count; i++)
             {
                 IsConvertable[i].CopyUpTo(ActiveDocument, SelectedIndex);
@@ -260,12 +344,6 @@
             for (int i = 0; i < count; i++)
             {
                 ColumnExpires[i].SetField(ActiveDocument, SelectedIndex, StateVisible);
-            }
-
-            count = ParentBundle.Count;
-            for (int i = 0; i < count; i++)
-            {
-                ParentBundle[i].RemoveGotos(ActiveDocument, SelectedIndex);
             }
         }
         #endregion
